Execute records can be handled for a whole encyclic or for one exact encyclic, user and file, but not for everything one user has under one encyclic. To read, clear or check that, a caller has to know every file id or write a condition string by hand. Please let callers do all three by giving just the encyclic id and the user id. Reading should return the records in file order, and an empty list when there are none. Clearing should report how many records it removed. Existing operations must keep behaving as they do.

The rows here are identified by encyclic_id, user_id and file_id together, and the SQL follows that closely. SQL_DELETE and SQL_SELECT_BY_PRIMARY_KEYS both compare all three columns. At the other end there are operations that take only an EncyclicId, such as DeleteByEncyclicId. The step in between is missing: nothing takes an encyclic and a user and covers all of that user's files.

That middle level is a natural question for this table. One user can have several rows under one encyclic, one for each file, so "what has this user done with this encyclic" is a set of rows and not a single row. The three-column statements cannot answer it unless the caller already knows each file_id, and the file ids are often exactly what the caller is asking for.

Take three rows, written as encyclic, user, file: (1, 2, 3), (1, 2, 4) and (1, 5, 3). With the present SQL_DELETE, binding 1, 2 and 3 removes only the first row. The row for file 4 stays until a second call is made with 1, 2 and 4. DeleteByEncyclicId with 1 goes too far the other way, because selecting by encyclic alone also takes in the row of user 5.

With a statement that compares only encyclic_id and user_id, binding 1 and 2 removes the rows for files 3 and 4 in one go and leaves (1, 5, 3) alone. The method returns 2. Reading the same pair before the delete gives a list of two entities, file 3 first and then file 4. The existence check gives true before the delete and false after it.

The existence check shows the awkwardness best. IsExists takes a whereCause and formats it after WHERE, so asking about user 2 in encyclic 1 means every caller composes something like "encyclic_id = 1 and user_id = 2" and has to know the column names. That is fine for unusual conditions, but this pair is part of the row's identity. It deserves a method that takes two integers and keeps the column names in this class.

I considered leaving the work to callers, who could fetch all rows of the encyclic and filter by user in memory. That reads rows of every other user only to throw them away, and it does nothing for deletion, which would then turn into one full-key delete per file. Those deletes would also miss any row added between the read and the last delete. A single statement on the two columns avoids both problems.

I also considered widening the existing methods with an optional user id. Changing the parameter list of DeleteByEncyclicId is risky for code already compiled against it, and probably for an interface that declares it. An omitted argument would also quietly mean "all users", which is a poor default for a delete. Separate methods whose names spell out both columns make the scope plain at the call site.

The factory hands out the concrete MySqlDmsEncyclicExecuteDataProvider type, so anything public on the class is available to whoever gets the provider there. If callers also hold it through an interface, that declaration would probably need the same three operations later. That still has to be checked, and it does not stop this class from gaining them now.

For reading I add ORDER BY file_id. Both other key columns are fixed by the condition, so file_id is the only key column that still varies, and it gives a settled order without a sort argument. SQL_SELECT_ALL_DESC already orders by the key columns, so ordering by key fits the file. I use ascending order because the task asks for file order, not newest or largest first.

The existence check gets its own statement and does not borrow the ordered one. It needs neither the sort nor more than one row, so LIMIT 1 is enough. I keep SELECT * in it because that is the shape da.IsExists receives today from the condition-based method. I would rather not depend on how it inspects the result, so the first column stays encyclic_id as before.

The delete returns the value of da.ExecuteNonQuery, which is probably the driver's affected-row count. With the full key a caller expects one row or none, but here the number depends on how many files the user has, so it tells the caller something. Zero is an ordinary answer meaning there was nothing to clear, and it should not raise an error. The existing deletes keep their signatures.

The new read goes through MapDataEntitiesList, and that brings one obligation with it. The header says the mapping shares cached column positions guarded by _isGotColumnsOrdinal, and that every query resets the flag before mapping. The new method has to do so too, inside the using block, or it could reuse positions from a different result set. SELECT * supplies the columns in the same form as the other table reads.

Both arguments are plain integers, so swapping them compiles without complaint. I keep the order encyclic first, user second, which matches the order of the columns in every statement here and of the first two arguments anyone passing the full key would expect. The file's summary at the top also needs a sentence about this middle level, so that its description of the operations stays complete.

Tests should use rows like the three above, plus one for user 2 under another encyclic. Reading 1 and 2 must give files 3 and 4 in that order, even when file 4 is inserted first. Deleting must return 2 and leave the rows of user 5 and of the other encyclic in place, and a second delete must return 0. After that, reading must give an empty list and not null, and the existence check must be false. One read straight after a custom query with its columns in another order would pin down the reset of the flag.

@@ -6,6 +6,8 @@
  * condition into the SQL, and runs it. Reads go through MapDataEntity and MapDataEntitiesList,
  * which share cached column positions guarded by _isGotColumnsOrdinal. Every query resets that
  * flag before mapping so the positions are looked up once per result set.
+ * Between the methods for a whole encyclic and those for the full key are the methods that take
+ * encyclic_id and user_id, and cover every file_id row of that user within that encyclic.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,21 @@
 		/// </summary>
 		private const string SQL_DELETE = "DELETE FROM dms_encyclicExecute WHERE encyclic_id=@encyclic_id AND user_id=@user_id AND file_id=@file_id";
 		
+		/// <summary>
+		/// Leaves file_id out of the condition on purpose, so it removes every file row that the
+		/// user has under the encyclic.
+		/// </summary>
+		private const string SQL_DELETE_BY_ENCYCLIC_ID_AND_USER_ID = "DELETE FROM dms_encyclicExecute WHERE encyclic_id=@encyclic_id AND user_id=@user_id";
+		
 		private const string SQL_UPDATE = "UPDATE dms_encyclicExecute SET encyclic_id=@encyclic_id,user_id=@user_id,file_id=@file_id,execute_time=@execute_time,execute_result=@execute_result WHERE encyclic_id=@o_encyclic_id AND user_id=@o_user_id AND file_id=@o_file_id";
 		
 		private const string SQL_SELECT_BY_PRIMARY_KEYS = "SELECT * FROM dms_encyclicExecute WHERE encyclic_id=@encyclic_id AND user_id=@user_id AND file_id=@file_id";
+		
+		/// <summary>
+		/// The condition fixes encyclic_id and user_id, so file_id is the only key column left to
+		/// order by.
+		/// </summary>
+		private const string SQL_SELECT_BY_ENCYCLIC_ID_AND_USER_ID = "SELECT * FROM dms_encyclicExecute WHERE encyclic_id=@encyclic_id AND user_id=@user_id ORDER BY file_id";
 		
 		private const string SQL_SELECT_ALL = "SELECT * FROM dms_encyclicExecute";
 		
@@ -46,6 +60,11 @@
 		/// user_id, and rows equal on both are ordered by file_id, all descending.
 		/// </summary>
 		private const string SQL_SELECT_ALL_DESC = "SELECT * FROM dms_encyclicExecute ORDER BY encyclic_id DESC,user_id DESC,file_id DESC";
+		
+		/// <summary>
+		/// Used only for a yes/no answer, so one row is enough and no order is needed.
+		/// </summary>
+		private const string SQL_EXISTS_BY_ENCYCLIC_ID_AND_USER_ID = "SELECT * FROM dms_encyclicExecute WHERE encyclic_id=@encyclic_id AND user_id=@user_id LIMIT 1";
 
 		#endregion
 
@@ -240,6 +259,27 @@
 		#endregion
 		
 		#region Delete
+
+		/// <summary>
+		/// 根据EncyclicId和UserId删除数据，包括该用户在此邮发通知下的所有文件
+		/// </summary>
+		/// <param name="EncyclicId">邮发通知Id</param>
+		/// <param name="UserId">用户Id</param>
+		/// <returns>返回被删除的行数，没有匹配数据时为0</returns>
+		public int DeleteByEncyclicIdAndUserId(int EncyclicId, int UserId)
+		{
+			var da = this._dataProviderFactory.CreateMySqlDataAccess();
+			// Rows of other users under the same encyclic stay. The number of rows removed depends
+			// on how many files the user has, so it is returned to the caller.
+			var cmd = da.CreateTextCommand(SQL_DELETE_BY_ENCYCLIC_ID_AND_USER_ID);
+			
+			da.AddInputParameter(cmd, "@encyclic_id", MySqlDbType.Int32, EncyclicId);
+			da.AddInputParameter(cmd, "@user_id", MySqlDbType.Int32, UserId);
+			
+			int recordsAffected = da.ExecuteNonQuery(cmd);
+			
+			return recordsAffected;
+		}
 
 		/// <summary>
 		/// 根据EncyclicId删除数据
@@ -406,6 +446,37 @@
 
 		#endregion
 
+		#region SelectByEncyclicIdAndUserId
+		
+		/// <summary>
+		/// 根据EncyclicId和UserId查询数据，按file_id升序排列
+		/// </summary>
+		/// <param name="EncyclicId">邮发通知Id</param>
+		/// <param name="UserId">用户Id</param>
+		/// <returns>邮发通知操作表数据实体集合，没有匹配数据时为空列表</returns>
+		public List<DmsEncyclicExecuteDataEntity> SelectByEncyclicIdAndUserId(int EncyclicId, int UserId)
+		{
+			var da = this._dataProviderFactory.CreateMySqlDataAccess();
+			// Returns one entity per file. For example, a user with rows for files 4 and 3 under
+			// the encyclic gets a list of 2, file 3 first.
+			MySqlCommand cmd = da.CreateTextCommand(SQL_SELECT_BY_ENCYCLIC_ID_AND_USER_ID);
+			
+			da.AddInputParameter(cmd, "@encyclic_id", MySqlDbType.Int32, EncyclicId);
+			da.AddInputParameter(cmd, "@user_id", MySqlDbType.Int32, UserId);
+			
+			List<DmsEncyclicExecuteDataEntity> entityList = null;
+			
+			using (MySqlDataReader reader = da.ExecuteReader(cmd))
+			{
+				this._isGotColumnsOrdinal = false;
+				entityList = MapDataEntitiesList(reader);
+			}
+			
+			return entityList;
+		}
+		
+		#endregion
+
 		#region SelectByEncyclicId
 		
 		/// <summary>
@@ -475,6 +546,25 @@
 			var cmd = da.CreateTextCommand(String.Format("SELECT * FROM dms_encyclicExecute WHERE {0}", whereCause));
 
 			return da.IsExists(cmd);
+		}
+
+		/// <summary>
+		/// 判断指定用户在指定邮发通知下是否存在数据
+		/// </summary>
+		/// <param name="EncyclicId">邮发通知Id</param>
+		/// <param name="UserId">用户Id</param>
+		/// <returns>判断是否存在</returns>
+		public bool IsExistsByEncyclicIdAndUserId(int EncyclicId, int UserId)
+		{
+			var da = this._dataProviderFactory.CreateMySqlDataAccess();
+			// True as soon as the user has a row for any file under the encyclic, whatever its
+			// execute_result.
+			var cmd = da.CreateTextCommand(SQL_EXISTS_BY_ENCYCLIC_ID_AND_USER_ID);
+			
+			da.AddInputParameter(cmd, "@encyclic_id", MySqlDbType.Int32, EncyclicId);
+			da.AddInputParameter(cmd, "@user_id", MySqlDbType.Int32, UserId);
+
+			return da.IsExists(cmd);
 
 		}
 
